A response to message 0x8f gives the register bit mask and the register value as two separate fields, so anyone who wants only the bits the mask selects has to combine the two by hand. That is tedious and easy to get wrong with 16-bit values. The response should also offer the value limited to its mask as a field of its own, listed last among all fields and among the response fields. Assigning to it should change only the selected bits of the register value. Existing fields keep their names, order and behaviour.

The descriptor presents the read result as five fields: Onu, PhyAddr, Reg, Mask and Val. GetAllFields and GetResponseFields both end with Mask followed by Val, and the Val descriptor simply passes parent.Val through. Nothing in those lists relates the two, although Mask is what says which bits of Val are of interest. Whoever works from the field lists has to fetch both and do the AND themselves.

Take a response with Mask 0x00FF and Val 0x1234. Today the lists yield exactly those two numbers, and the useful result, 0x34, appears nowhere. With a third response-side field the same message yields 0x00FF, 0x1234 and then 0x0034. The raw numbers stay available, which matters because someone debugging a register may well want the unselected bits too.

The tempting shortcut is to have the Val descriptor return the masked number. I reject that because Val would then no longer report what the response holds, and SetPhyAddressableOnuMdioDescriptor creates the same Mask and Val descriptors for its own message, so the change would leak into the Set side. A separate descriptor leaves both of them alone. The Set message does not gain the new field, and I think that is right for now: the need is in interpreting a read.

The new descriptor derives from FieldDescriptor with UInt16 and GetPhyAddressableOnuMdioResponseBase, the same shape Val uses, so it needs no storage and nothing new on the message classes. Its getter is Val AND Mask, cast back to UInt16 because C# widens the operands to int. Computing it on every read means it cannot drift from the two fields it depends on.

The setter needs more thought, since the other descriptors here are all writable and throwing would make this one a trap for any code that walks the list and assigns. Storing the number straight into Val would be worse, as it would wipe the bits outside the mask. So I keep the bits of Val that Mask does not select and take the selected ones from the incoming number. With Mask 0x00FF and Val 0x1234, assigning 0x0001 gives Val 0x1201. Assigning 0xAB01 gives the same 0x1201, because the high byte lies outside the mask and is ignored.

Order in the lists matters for that reason. The setter reads both Mask and Val, so the field goes last, after both. Code that copies a response field by field in list order then sets Mask and Val first, and the final assignment puts back bits that are already there. Anything that assigns this field before Mask would be working with the old mask, which is inherent in a computed field, and I say so in its summary. At the extremes, a mask of 0xFFFF makes the field equal to Val, while a mask of 0 makes it read 0 and turns assignment into a no-op.

What I still want to check is how the framework consumes these lists. The message classes probably handle their own encoding and the descriptors serve display and access by name; if the lists also drove the bytes on the wire, a computed field would not belong in them. I should also confirm that no consumer looks up a property by the descriptor's name, because this name has no property behind it. The comments that count five fields, or two response-only ones, need to change, and so does the header summary of which field is bound where.

A test should pin the getter for the 0x00FF and 0x1234 pair and for masks of 0 and 0xFFFF. It should check that assigning changes Val to 0x1201 in the example above and leaves Mask untouched. It should also assert that both lists end with Mask, Val and the new field in that order, and that copying all the response fields in sequence onto an empty response reproduces Mask and Val exactly.

@@ -2,9 +2,10 @@
  * Describes message 0x8f to the message framework: which request and response classes carry it,
  * how each converts into its Set counterpart (message 0x90), and which fields exist on which side.
  * The three ID fields Onu, PhyAddr and Reg are bound to both the request and response base
- * classes, while Mask and Val are bound only to the response base. The converters delegate to
- * ToSetResponse and ToSetRequest on the message classes, which clone Onu and copy the other
- * fields.
+ * classes, while Mask and Val are bound only to the response base. MaskedVal is bound to the
+ * response base as well, but it is computed from Mask and Val and has no storage of its own. The
+ * converters delegate to ToSetResponse and ToSetRequest on the message classes, which clone Onu
+ * and copy the other stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         }
         
         /// <summary>
-        /// Lists the three ID fields first, then the two response-only fields.
+        /// Lists the three ID fields first, then the three response-only fields. MaskedVal comes
+        /// last because it depends on both Mask and Val.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -81,7 +83,8 @@
         new GetPhyAddressableOnuMdio_IDField_PhyAddrFieldDescriptor(),
         new GetPhyAddressableOnuMdio_IDField_RegFieldDescriptor(),
         new GetPhyAddressableOnuMdio_Response_MaskFieldDescriptor(),
-        new GetPhyAddressableOnuMdio_Response_ValFieldDescriptor()
+        new GetPhyAddressableOnuMdio_Response_ValFieldDescriptor(),
+        new GetPhyAddressableOnuMdio_Response_MaskedValFieldDescriptor()
             };
         }
         
@@ -113,7 +116,8 @@
         }
         
         /// <summary>
-        /// The same five fields as GetAllFields, because every field appears in the response.
+        /// The same six fields as GetAllFields and in the same order, because every field is
+        /// available on the response.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
@@ -122,7 +126,8 @@
         new GetPhyAddressableOnuMdio_IDField_PhyAddrFieldDescriptor(),
         new GetPhyAddressableOnuMdio_IDField_RegFieldDescriptor(),
         new GetPhyAddressableOnuMdio_Response_MaskFieldDescriptor(),
-        new GetPhyAddressableOnuMdio_Response_ValFieldDescriptor()
+        new GetPhyAddressableOnuMdio_Response_ValFieldDescriptor(),
+        new GetPhyAddressableOnuMdio_Response_MaskedValFieldDescriptor()
             };
         }
     }
@@ -183,4 +188,25 @@
         public override UInt16 GetValue(GetPhyAddressableOnuMdioResponseBase parent) {return parent.Val;}
         public override void SetValue(GetPhyAddressableOnuMdioResponseBase parent, UInt16 value) {parent.Val = value;}
     }
+    
+    /// <summary>
+    /// Presents the bits of Val that Mask selects. The field is computed on each read and has no
+    /// property of its own on the response.
+    /// </summary>
+    internal class GetPhyAddressableOnuMdio_Response_MaskedValFieldDescriptor : FieldDescriptor<UInt16, GetPhyAddressableOnuMdioResponseBase>
+    {
+        public GetPhyAddressableOnuMdio_Response_MaskedValFieldDescriptor() : base ("MaskedVal", "Masked Val", "Register value limited to the bits in the mask") { }
+        public override UInt16 GetValue(GetPhyAddressableOnuMdioResponseBase parent) {return (UInt16)(parent.Val & parent.Mask);}
+
+        /// <summary>
+        /// Replaces only the bits of Val that Mask selects and keeps the rest. Uses the current
+        /// Mask, so Mask and Val have to be set before this field.
+        /// </summary>
+        public override void SetValue(GetPhyAddressableOnuMdioResponseBase parent, UInt16 value)
+        {
+            int kept = parent.Val & ~parent.Mask;
+            int replaced = value & parent.Mask;
+            parent.Val = (UInt16)(kept | replaced);
+        }
+    }
 }
